Loading into a DataTable that already holds rows damages those rows. Where a query column is read under an alias that differs from its path, the values loaded earlier vanish after a second Load, and every earlier row is run through type conversion again. Callers should be able to fill one table in several passes, page by page for instance. Rows the reader does not overwrite must keep their values and must not be converted again, provided the column type matches what the reader returns. Loading into an empty table must give what it gives today.

Load is an extension on DataTable, and the framework's own DataTable.Load appends to or merges with whatever the table contains. A caller can therefore reasonably expect a second call to add a second page. The code after the read does not honour that: it treats the whole table as if the reader had just produced it.

The damage comes from the way aliases are handled. When a column's alias differs from its path, the reader delivers values under the alias and the table should end up with one column named by the path. If a path column is already present and backs no relation, it is removed so the alias column can take its name. On a first load into a bare table there is nothing to remove. On a second load the path column is exactly where the earlier rows keep their values.

Take a column with path "City.Name" and alias "CityName". After the first pass the table has one row with "Oslo" under "City.Name". The second pass reads one row with "Bergen". Today DataTable.Load finds no "CityName" column, adds one, and leaves it DBNull for the first row. "City.Name" is then dropped with "Oslo" in it and the alias column takes its name, so the result is DBNull and "Bergen". If the provider marks the column as not nullable, the read itself probably fails, because the earlier row has no value in the new column.

The second half of the problem is the conversion loop, which walks source.Rows. Earlier rows go through it again on each pass, even in columns where alias and path agree. Whether converting twice is harmless depends on the data value types, and I should not rely on it: anything that shifts or rescales a value would probably do so twice. The final copy into relation columns walks all rows in the same way.

The obvious repair is to copy the old path values into the alias column just before the removal. I decide against it because it comes too late. The alias column has already been created with gaps by then, so the not-nullable case still fails inside the read. It also leaves a key column under its path name while the reader delivers the key under the alias, so matching on that key cannot work.

Another option is to read into a separate table, convert there and merge the outcome. That isolates the old rows well, but rows would reach the target through a second load and their row states could differ from what callers get now. It also holds the data twice. I prefer to keep the read going straight into the caller's table.

So the table is prepared before the read. RestoreColumnAliases gives a path column its alias name back, the reader then fills that same column, and the existing step names it by the path again afterwards. In the example "City.Name" becomes "CityName" with "Oslo" still in it, "Bergen" arrives beside it, and the table ends with both values under "City.Name". No column with gaps is created along the way.

Order matters here. One column's path can equal another column's alias, say path "X" with alias "Y" followed by path "Y" with alias "Z". The naming after a read goes forward through the query, so undoing it has to go backward: "Y" returns to "Z" first, which frees "Y" for "X". Walking forward would find "Y" occupied and skip the first column. That is why the helper reverses the query columns.

The helper is deliberately narrow. It returns at once for a table without rows, so an empty table, with or without predefined columns, follows the same steps as now. It skips relation columns, because for those the alias column stays in the table and the path column is filled by the final copy. It skips a column whose alias name is already taken. It also requires the reader's field type to equal the column's DataType, since storing a string into a Guid column, for example, could fail where today the column is simply replaced. A column of another type is still replaced, and earlier values in it are still lost; the task leaves that case out.

For the conversion I need to know which rows the reader really wrote. Counting rows before the read is not enough: with a primary key on the table, an incoming row can overwrite an existing one, and that row then holds raw values needing conversion. RowChanged reports each row as it is loaded, so ReadRows subscribes for the duration of the read, collects the rows in a HashSet, and unsubscribes in a finally block so that later writes are not recorded.

One action has to be excluded. DataTable.Load uses PreserveChanges by default, and for a matching row that is already modified it replaces only the original values and raises ChangeOriginal. The current values stay as they were, which for rows from an earlier pass probably means already converted, since writing converted values marks a row as modified. Converting them again would bring back the very fault I am removing, so those rows are left out. New rows and matched unchanged rows arrive with ChangeCurrentAndOriginal and are collected.

With that set in hand, the conversion loop and the relation copy both walk loadedRows instead of source.Rows. For a first load into an empty table the two hold the same rows. There is one visible consequence for later passes: if a second query brings a column the first did not have, the earlier rows keep DBNull in it rather than whatever conversion makes of DBNull. That follows from leaving those rows alone, and I think it is the more honest value. An earlier row's relation column likewise keeps its value instead of being overwritten from an alias column that may be empty for it.

If the read throws halfway, a prepared column can be left under its alias name. I accept that, because a failed read can already leave the caller's table partly filled and with extra columns, so it is not something to go on using. The check for a distinct alias is now needed in two places, so it moves into TestSeparateAlias with the same three comparisons, and the comment beside the column removal has to say when that branch still applies.

Tests should pin the two-pass case with "Oslo" and "Bergen", including a not-nullable field. They should also cover the chained "X", "Y", "Z" names, a table with a primary key where the second pass returns a known key, and a relation column holding earlier values. A data value type whose conversion changes its input on each call would show that earlier rows are converted only once. Finally, a load into an empty table with a predefined path column should still end with a single column named by the path.

@@ -19,6 +19,15 @@
 		#region Methods: Private
 
 		/// <summary>
+		/// Returns true when the column is read under an alias that differs from its schema path.
+		/// </summary>
+		private static bool TestSeparateAlias(EntitySchemaQueryColumn column) {
+			return !String.IsNullOrEmpty(column.ValueExpression.QueryColumnAlias) &&
+				!String.IsNullOrEmpty(column.ValueExpression.Path) &&
+				column.ValueExpression.QueryColumnAlias != column.ValueExpression.Path;
+		}
+
+		/// <summary>
 		/// Returns true when the column takes part in any relation of the table, as a child column
 		/// of a parent relation or as a parent column of a child relation. Such columns cannot be
 		/// removed or renamed without breaking the relation.
@@ -41,6 +50,56 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Gives the path columns of a table that already has rows their reader aliases back, so that
+		/// the reader fills the same columns and the values of the existing rows are kept. Relation
+		/// columns and columns whose type differs from the type of the reader field are skipped.
+		/// </summary>
+		private static void RestoreColumnAliases(DataTable table, EntitySchemaQuery query, IDataReader reader) {
+			if (table.Rows.Count == 0) {
+				return;
+			}
+			var fieldTypes = new Dictionary<string, Type>(StringComparer.OrdinalIgnoreCase);
+			for (int i = 0; i < reader.FieldCount; i++) {
+				fieldTypes[reader.GetName(i)] = reader.GetFieldType(i);
+			}
+			// Columns are renamed to their paths in query order after a load. The reverse order is
+			// needed here, because the path of one column can be the alias of another.
+			foreach (var column in query.Columns.Cast<EntitySchemaQueryColumn>().Reverse()) {
+				string path = column.ValueExpression.Path;
+				string alias = column.ValueExpression.QueryColumnAlias;
+				if (!TestSeparateAlias(column) || !table.Columns.Contains(path) ||
+						table.Columns.Contains(alias) || TestRelationColumn(table, path)) {
+					continue;
+				}
+				Type fieldType;
+				if (fieldTypes.TryGetValue(alias, out fieldType) && fieldType == table.Columns[path].DataType) {
+					table.Columns[path].ColumnName = alias;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Loads the reader into the table and returns the rows whose current values came from it.
+		/// </summary>
+		private static HashSet<DataRow> ReadRows(DataTable table, IDataReader reader) {
+			var loadedRows = new HashSet<DataRow>();
+			DataRowChangeEventHandler onRowChanged = (sender, args) => {
+				// A modified row that matches by key gets new original values only. Its current
+				// values are not from the reader.
+				if (args.Action != DataRowAction.ChangeOriginal) {
+					loadedRows.Add(args.Row);
+				}
+			};
+			table.RowChanged += onRowChanged;
+			try {
+				table.Load(reader);
+			} finally {
+				table.RowChanged -= onRowChanged;
+			}
+			return loadedRows;
+		}
+
 		#endregion
 
 		#region Methods: Public
@@ -48,6 +107,8 @@
 		/// <summary>
 		/// Loads data from the database to <see cref="System.Data.DataTable"/>, based on the passed request.
 		/// </summary>
+		/// <remarks>The table may already contain rows. Rows that the request does not overwrite are not
+		/// converted again, and keep their values in columns whose type matches the loaded data.</remarks>
 		/// <param name="source">Source <see cref="System.Data.DataTable"/>.</param>
 		/// <param name="userConnection">Link to the <see cref="!:Norlelia.Core.UserConnection"/> instance, used to
 		/// execute the request.</param>
@@ -59,8 +120,10 @@
 				var sqlScript = isSummarySelect
 					? query.GetSummarySelectQuery(userConnection)
 					: query.GetSelectQuery(userConnection);
+				HashSet<DataRow> loadedRows;
 				using (IDataReader reader = sqlScript.ExecuteReader(dbExecutor)) {
-					source.Load(reader);
+					RestoreColumnAliases(source, query, reader);
+					loadedRows = ReadRows(source, reader);
 				}
 				var columnNameDictionary = new Dictionary<string, string>();
 				foreach (EntitySchemaQueryColumn column in query.Columns) {
@@ -68,9 +131,7 @@
 					// Handles a column whose reader alias differs from its schema path. The table
 					// should end up with one column named by the path, holding the value that was
 					// read under the alias.
-					if (!String.IsNullOrEmpty(column.ValueExpression.QueryColumnAlias) &&
-							!String.IsNullOrEmpty(column.ValueExpression.Path) &&
-							column.ValueExpression.QueryColumnAlias != column.ValueExpression.Path) {
+					if (TestSeparateAlias(column)) {
 						if (source.Columns.Contains(column.ValueExpression.Path)) {
 							// A path column that backs a relation is kept as it is. Its values are
 							// copied from the alias column after the type fixes, and the alias
@@ -80,8 +141,9 @@
 								columnNameDictionary.Add(column.ValueExpression.Path,
 									column.ValueExpression.QueryColumnAlias);
 							} else {
-								// The path column is dropped so that the alias column can be
-								// renamed to the path without a duplicate name.
+								// The reader did not fill the path column in place, so it is
+								// dropped and the alias column can be renamed to the path
+								// without a duplicate name.
 								source.Columns.Remove(source.Columns[column.ValueExpression.Path]);
 							}
 						}
@@ -95,7 +157,7 @@
 					if (column.Name == query.RootSchema.GetPrimaryColumnName()) {
 						continue;
 					}
-					foreach (DataRow row in source.Rows) {
+					foreach (DataRow row in loadedRows) {
 						// A relation column still has its alias column at this point, so the
 						// conversion writes through the alias, whose values are copied to the path
 						// later. Other columns are written through the path name if there is one,
@@ -123,7 +185,7 @@
 				// This copy runs after every column is converted, so relation columns receive
 				// values that are already converted.
 				foreach (var item in columnNameDictionary) {
-					foreach (DataRow row in source.Rows) {
+					foreach (DataRow row in loadedRows) {
 						row[item.Key] = row[item.Value];
 					}
 				}
